While watching a replay, the player can keep only one moment: saving a second time throws away the first, so stepping through the key points of an attack is impossible. Let the player save several times in a replay and have each press of load go to the nearest one still ahead. The load button should show where it leads, or the latest saved time once all are passed. Saves less than a second apart should count as one, with the newest kept. Times saved in one replay must not turn up in a different replay.

The saved replay time is a single static number, `_savedOffset`, in milliseconds from the battle start. The save handler assigns `serverTime - BattleStartedTime` to it, and every later save writes over the previous one. The load handler adds that number to the battle start and moves server time there if the result is ahead. So the feature remembers one moment, and nothing tells the player that an earlier one has been discarded.

Take a player who saves at 12400 ms and again at 95000 ms, then watches the same attack again. Under the present lines `_savedOffset` holds 95000, the button reads 95.0, and pressing load at 5000 ms goes straight to 95000. The moment at 12.4 seconds is gone. With several times kept, the button reads 12.4 at that point. The first press goes to 12400, the button then reads 95.0, and a second press goes to 95000.

The natural shape is a list of offsets kept in ascending order. I keep offsets from the battle start rather than absolute server times, for the reason the present code already does: the start time probably differs each time a replay is watched, while the offset means the same moment in the battle. Ascending order makes "the nearest one ahead" simply the first entry greater than the current offset, and it makes the last entry the right thing to show when nothing is ahead.

One alternative is a cursor that remembers which saved time was loaded last and steps on from there. I don't want that, because the replay also moves by itself. If the player loads the first time and then watches past the second, a cursor would still point at the second, which is now behind. Deriving the target from the current offset on every press can't get out of step. Jumping backwards would be a different feature: load today only ever moves server time forward, and undoing actions the AI has already run would need a fresh battle, so times already passed stay ignored.

The comparison has to stay strict. The present check is `savedTime > serverTime`, so a saved time equal to now does nothing. I keep that by looking for the first offset greater than the current one. It matters more with a list: right after a jump the current offset should equal the entry just used, and a non-strict test would find that same entry again, so load would never advance. This relies on `serverTime` reading back the value passed to `UpdateServerTime`, which is probably so but worth confirming. If it only catches up later, the next timer event corrects the button.

Saving needs a rule for near-duplicates. While the replay is paused, two presses probably give the same offset, and a double click gives two offsets a fraction of a second apart. Keeping both would make one load press look as if it did nothing. So a new save first drops any kept offset less than 1000 ms away and then takes its place. With 10000 and 11500 kept, a save at 10800 is close to both, so only 10800 remains; with 10000 kept, a save at exactly 11000 leaves both. This also gives the player a way to correct a moment that was saved slightly off.

I don't see a need for an upper limit on the list. Any two entries are at least a second apart, so its length is bounded by the length of the battle in seconds, and a linear scan over that is nothing. A limit would bring back a milder form of the same complaint, with saved moments vanishing silently.

Going from one value to a list creates a problem that the single value mostly hid. The field is static and is cleared only when `_resetSavedOffset` is set, which the builder view does. If a player goes from one replay to another without passing through the builder view, the old offset survives, but the next save overwrites it. With a list, the old entries would mix with the new ones and load would stop at moments that mean nothing in this battle. So the list has to belong to a replay.

For that I remember the `ReplayIdent` the times were saved under and clear the list in `SetupTool` when the model holds a different one. The existing reset flag still clears it as before, so the builder view's assignment keeps compiling and keeps its meaning. Watching the same replay again without the flag being set keeps the times. This assumes the model has its ident by the time the tool is set up, which is probable but should be checked where the replay is started. Watched battles with no ident would all compare equal and keep sharing their times, as they do now.

The button text needs more care than before. Today it changes only at setup and on save, which is enough for one fixed number. Once it shows the next time ahead, it goes stale as soon as the replay plays past that time. The timer handler already runs as the battle clock moves and already has the form in hand, so refreshing the text there keeps it right without a new event. The cost is one short formatted string per timer event.

Before the battle begins there is no meaningful offset, because the start time may not be set yet. I treat the offset as 0 in that phase, so the button shows the earliest saved time, which is where load will lead once the battle is running. The load handler still returns early when the battle has not begun or has already ended, and the save handler still ignores presses before the beginning.

When nothing lies ahead, the button shows the last entry in the list, and with an empty list it shows 0.0. That keeps the case of a single saved time exactly as it looks now: after saving at 95000 the text is 95.0 immediately, and it stays 95.0 after that moment has passed. There is one visible difference. If a later time is already kept and the player saves an earlier one, the button goes on showing the later time, because that is where load goes next. I think that is more honest than flashing a number the button will not jump to.

The file writes `System.Array` in full rather than importing the namespace, so I write the list type the same way and add no import. The helper that finds the next entry returns the list's count when there is none, which lets the save path use the same result as its insertion point and lets the load and text paths compare against the count. There is then one definition of "ahead" for all three.

Tests should pin down the sequence first: saves at 12400 and 95000, then loads from 5000 reaching each in turn, and a third press changing nothing. Next come the boundaries: a load at exactly a saved offset going on to the following one, saves 999 ms apart merging and saves 1000 ms apart both surviving. Then setup with a different ident emptying the list, and setup with the same ident keeping it. Finally the text should be checked with no saved times, with one ahead, and after the last has been passed during ordinary playback.

@@ -10,8 +10,15 @@
 	/// </summary>
 	public static bool _resetSavedOffset = true;
 
-	// Replay time (ms from the battle start) kept by the form's save button, across replays.
-	private static long _savedOffset;
+	// Two saved times are at least this far apart (ms); a closer save replaces the older one.
+	private const long MinSavedOffsetGap = 1000;
+
+	// Replay times (ms from the battle start, ascending) kept by the form's save button, for as
+	// long as the same replay is watched.
+	private static readonly System.Collections.Generic.List<long> _savedOffsets = new System.Collections.Generic.List<long>();
+
+	// The replay the saved times belong to.
+	private static string _savedReplayIdent;
 
 	private static readonly int[] _speeds = new int[] { 1, 2, 4 };
 
@@ -25,10 +32,14 @@
 
 	public override void SetupTool()
 	{
-		if (_resetSavedOffset)
+		string replayIdent = ClassSingleton<LibModel>.Instance.ReplayIdent;
+
+		// Times saved in another replay mean nothing in this one.
+		if (_resetSavedOffset || replayIdent != _savedReplayIdent)
 		{
 			_resetSavedOffset = false;
-			_savedOffset = 0;
+			_savedReplayIdent = replayIdent;
+			_savedOffsets.Clear();
 		}
 
 		base.SetupTool();
@@ -180,6 +191,9 @@
 		{
 			form.ShowTime(battleView.TimeLeftBeforeBattleBegins / 1000, false, battleView.Retreating());
 		}
+
+		// The replay may just have played past the time the load button was showing.
+		UpdateLoadButtonText(form);
 	}
 
 	private void ResourcesUpdateHandler()
@@ -326,13 +340,14 @@
 			return;
 		}
 
-		_savedOffset = MonoSingleton<SyncQueue>.Instance.serverTime - battleView.BattleStartedTime;
+		AddSavedOffset(CurrentOffset());
 		UpdateLoadButtonText(FindForm<FormPlayingReplay>());
 	}
 
 	/// <summary>
-	/// Moves the replay forward to the saved time: server time jumps there and the AI runs the
-	/// skipped actions on the next frame. A saved time already passed is ignored.
+	/// Moves the replay forward to the nearest saved time ahead: server time jumps there and the
+	/// AI runs the skipped actions on the next frame. Saved times already passed are ignored, so
+	/// repeated calls step through the saved times in battle order.
 	/// </summary>
 	private void LoadTimeHandler()
 	{
@@ -343,19 +358,74 @@
 			return;
 		}
 
-		long savedTime = battleView.BattleStartedTime + _savedOffset;
-
-		if (savedTime > MonoSingleton<SyncQueue>.Instance.serverTime)
-		{
-			MonoSingleton<SyncQueue>.Instance.UpdateServerTime(savedTime);
-		}
-	}
-
+		int nextIndex = FindNextSavedIndex(CurrentOffset());
+
+		if (nextIndex < _savedOffsets.Count)
+		{
+			MonoSingleton<SyncQueue>.Instance.UpdateServerTime(battleView.BattleStartedTime + _savedOffsets[nextIndex]);
+			UpdateLoadButtonText(FindForm<FormPlayingReplay>());
+		}
+	}
+
+	/// <summary>
+	/// Shows the saved time the load button leads to. With none ahead the last saved time of the
+	/// battle is shown, and 0 when nothing is saved.
+	/// </summary>
 	private void UpdateLoadButtonText(FormPlayingReplay form)
 	{
-		if (form != null && form.LoadButtonText != null)
-		{
-			form.SetLoadBtnText(string.Format("{0:0.0}", _savedOffset / 1000f));
-		}
+		if (form == null || form.LoadButtonText == null)
+		{
+			return;
+		}
+
+		long shownOffset = 0;
+
+		if (_savedOffsets.Count > 0)
+		{
+			int nextIndex = FindNextSavedIndex(CurrentOffset());
+			shownOffset = _savedOffsets[System.Math.Min(nextIndex, _savedOffsets.Count - 1)];
+		}
+
+		form.SetLoadBtnText(string.Format("{0:0.0}", shownOffset / 1000f));
+	}
+
+	/// <summary>
+	/// The current replay time in ms from the battle start; 0 before the battle begins.
+	/// </summary>
+	private long CurrentOffset()
+	{
+		var battleView = View as BattleMapView;
+
+		if (!battleView.BattleBegan)
+		{
+			return 0;
+		}
+
+		return MonoSingleton<SyncQueue>.Instance.serverTime - battleView.BattleStartedTime;
+	}
+
+	/// <summary>
+	/// Adds a saved time in battle order, in place of any saved time too close to it.
+	/// </summary>
+	private static void AddSavedOffset(long offset)
+	{
+		_savedOffsets.RemoveAll(saved => System.Math.Abs(saved - offset) < MinSavedOffsetGap);
+		_savedOffsets.Insert(FindNextSavedIndex(offset), offset);
+	}
+
+	/// <summary>
+	/// Index of the first saved time after the given one, or the number of saved times when
+	/// there is none.
+	/// </summary>
+	private static int FindNextSavedIndex(long offset)
+	{
+		int index = 0;
+
+		while (index < _savedOffsets.Count && _savedOffsets[index] <= offset)
+		{
+			index++;
+		}
+
+		return index;
 	}
 }
